Callers of the case management contract have to do routing and conversion that the contract could settle for them. Recording an event means choosing between three operations according to which of the case and patient ids is known. Listing case managers or investigators means choosing between a filtered and an unfiltered operation. A default case manager assignment is added with integer ids but deleted with string ones. Let callers state what they have, with an absent id allowed, and use integer ids for both adding and deleting. An event with neither id should be refused. The service contract, its messages and existing calls must stay unchanged.

The contract exposes its operations as the service defines them, and several come in families that differ only in which identifiers they accept. For events, the comment on AddCaseEvent_NoPatient describes three: that one takes a case and no patient, AddCaseEvent takes both, and AddPatientEvent omits the case. All three return Response<int>. A screen that holds a case id and perhaps a patient id therefore needs a branch before it can record anything, and every such screen needs the same branch.

The lists have the same shape. GetCaseManagerList takes nothing and is documented as unfiltered, the ByJurisdictionId variants take an int, and the ID-list variants repeat the pair with IdDescriptionDTO as the item type. On the investigator side there is GetInvestigatorUserNameList next to GetInvestigatorUsernamesByJurisdiction, which do not even share a naming pattern. Code with an optional jurisdiction filter has to know both names and pick one.

The third awkward spot is written into the comment on AddDefaultCaseManagerAssignment: it takes jurisdiction and age category as ints, the delete counterpart takes both as strings, and callers must convert between the two forms. That is a burden the contract's own file can lift, because the conversion is the same for everyone.

The obvious move would be new operations on the interface, or a changed delete signature. I rule both out. CaseManagementServiceProxy implements ICaseManagementService, so a new member would stop it compiling until it gained an implementation, and a new operation would also have to exist on the remote service. Changing the delete parameters to int would alter the message, and the header comment already warns that even parameter names are part of it.

Extension methods on the interface avoid all of that. They carry no OperationContract attribute, they are not interface members, and they compile down to ordinary calls on operations that already exist. They work against the proxy and against any test double of the interface, since each ends in one interface call. I put them in a static class, CaseManagementServiceExtensions, in the same file and namespace as the contract, so code that already imports the namespace gets them without another using line. The header comment says plainly that they are client-side, so nobody expects to find them on the service.

For events I want one method, RecordEvent, with a nullable case id and a nullable patient id. With case 7, patient 9 and user "me" it calls AddCaseEvent with 7, 9 and "me", which is the same call a caller writes by hand today. With case 7 and a null patient, the present AddCaseEvent cannot be used because it needs an int, so the caller has to switch to AddCaseEvent_NoPatient; the new method makes that switch and passes 7 and "me". With a null case and patient 9 it calls AddPatientEvent.

The remaining combination is both ids null. None of the three operations describes an event attached to nothing, so there is no sensible call to forward. Returning a failed Response<int> would mean inventing a service answer on the client, so I prefer an ArgumentException thrown before any call is made. The check sits first, which also makes reading patientId.Value safe in the branch where the case is null.

For the lists, a null jurisdiction means the unfiltered operation and a value means the filtered one. I treat only null as absent. Zero goes through as jurisdiction 0, because nothing in the contract says zero means everything, and quietly widening a filter to all jurisdictions would be a poor guess. I keep case managers and case manager ids as two methods, since their item types differ, and add a third for investigators, whose two operations both return AssignmentListItemDTO.

For deletion I keep the name DeleteDefaultCaseManagerAssignment and offer it with two ints. Passing 12 and 3 today does not compile, because an int does not convert implicitly to a string; with the new form it reaches the service as "12" and "3". A call that passes strings still binds to the interface member, because C# prefers an applicable instance method over an extension, and the call inside the helper passes strings, so it cannot recurse. I format with the invariant culture so the text never depends on the client's regional settings, for instance in the sign of a negative number. The service probably reads these strings as plain integers, which is worth checking before callers move over.

Nullable parameters and a thrown ArgumentException need only the base library, so the new imports are System and System.Globalization. Neither should clash with the type names used here. I avoid newer syntax such as expression bodies and nameof, because a contract assembly like this probably still builds with an older compiler, and the plain forms cost little.

A few comments have to follow. The sentence saying callers must convert stops being true, so it should point at the int overload instead. The event and case manager comments gain a pointer to the helpers, because someone reading the interface would otherwise never learn that the choice can be made for them. GetInvestigatorUserNameList has no comment at all, so I give it one that names its filtered counterpart and the helper.

Tests should pin down the routing with a substitute for the interface: each id combination reaches exactly one operation with the ids in the right positions, both null throws and makes no call, a null jurisdiction hits the unfiltered list and 0 hits the filtered one, and deleting with 12 and 3 sends "12" and "3". Swapped case and patient ids are the mistake most likely to go unnoticed, since both are ints, so the test values for them should differ. The existing expectation that AddCaseEvent receives 7, 9 and "me" continues to describe the direct call, which this leaves alone.

@@ -3,8 +3,11 @@
  * investigator assignment per jurisdiction, and an extract call, published through
  * HHLPSSServiceContract as CaseManagementService.svc. Members take primitives and EventDTO rather
  * than request objects, so in WCF their parameter names are part of the message and must match the
- * service.
+ * service. CaseManagementServiceExtensions, below the contract, holds client-side helpers that
+ * choose between these operations or convert ids for them; it is not part of the contract.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.DTO.ClinicalCase;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Records an event against a case without a patient id; AddCaseEvent also takes a patient
-        /// id, AddPatientEvent omits the case, and each returns Response&lt;int&gt;.
+        /// id, AddPatientEvent omits the case, and each returns Response&lt;int&gt;. RecordEvent in
+        /// CaseManagementServiceExtensions selects among the three from the ids the caller holds.
         /// </summary>
         [OperationContract]
         Response<int> AddCaseEvent_NoPatient(EventDTO caseEvent, int caseId, string createdBy);
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Unfiltered list; the ByJurisdictionId variants take an int jurisdiction, and the ID-list
-        /// variants return IdDescriptionDTO instead of AssignmentListItemDTO.
+        /// variants return IdDescriptionDTO instead of AssignmentListItemDTO. GetCaseManagers and
+        /// GetCaseManagerIds in CaseManagementServiceExtensions take an optional jurisdiction.
         /// </summary>
         [OperationContract]
         ResponseList<AssignmentListItemDTO> GetCaseManagerList();
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Takes jurisdiction and age category as ints, whereas DeleteDefaultCaseManagerAssignment
-        /// takes both as strings, so callers must convert between the two forms.
+        /// takes both as strings. The overload in CaseManagementServiceExtensions accepts ints for
+        /// the delete as well and does the conversion.
         /// </summary>
         [OperationContract]
         Response AddDefaultCaseManagerAssignment(int jurisdictionId, int ageCategory, string caseMgrUserName, string modifiedBy);
@@ -96,6 +102,10 @@
         [OperationContract]
         Response AddDefaultInvestigatorAssignment(int jurisdictionId, string investigatorUserName);
 
+        /// <summary>
+        /// Takes no jurisdiction; GetInvestigatorUsernamesByJurisdiction is the filtered form, and
+        /// GetInvestigatorUserNames in CaseManagementServiceExtensions chooses between the two.
+        /// </summary>
         [OperationContract]
         ResponseList<AssignmentListItemDTO> GetInvestigatorUserNameList();
 
@@ -105,4 +115,60 @@
         [OperationContract]
         Response<bool> CreateExtract(string pgid, int qtr, int year, bool quarterly);
     }
+
+    /// <summary>
+    /// Client-side helpers that each forward to one operation of ICaseManagementService. Where a
+    /// jurisdiction is optional, null selects the unfiltered list; any value, 0 included, filters.
+    /// </summary>
+    public static class CaseManagementServiceExtensions
+    {
+        /// <summary>
+        /// Records an event against the case, the patient or both, depending on which ids are given.
+        /// Throws ArgumentException, without calling the service, when both are null.
+        /// </summary>
+        public static Response<int> RecordEvent(this ICaseManagementService service, EventDTO newEvent, int? caseId, int? patientId, string createdBy)
+        {
+            if (caseId == null && patientId == null)
+            {
+                throw new ArgumentException("An event needs a case id, a patient id or both.");
+            }
+            if (caseId == null)
+            {
+                return service.AddPatientEvent(newEvent, patientId.Value, createdBy);
+            }
+            return patientId.HasValue
+                ? service.AddCaseEvent(newEvent, caseId.Value, patientId.Value, createdBy)
+                : service.AddCaseEvent_NoPatient(newEvent, caseId.Value, createdBy);
+        }
+
+        public static ResponseList<AssignmentListItemDTO> GetCaseManagers(this ICaseManagementService service, int? jurisdictionId)
+        {
+            return jurisdictionId.HasValue
+                ? service.GetCaseManagerListByJurisdictionId(jurisdictionId.Value)
+                : service.GetCaseManagerList();
+        }
+
+        public static ResponseList<IdDescriptionDTO> GetCaseManagerIds(this ICaseManagementService service, int? jurisdictionId)
+        {
+            return jurisdictionId.HasValue
+                ? service.GetCaseManagerIDListByJurisdictionId(jurisdictionId.Value)
+                : service.GetCaseManagerIDList();
+        }
+
+        public static ResponseList<AssignmentListItemDTO> GetInvestigatorUserNames(this ICaseManagementService service, int? jurisdictionId)
+        {
+            return jurisdictionId.HasValue
+                ? service.GetInvestigatorUsernamesByJurisdiction(jurisdictionId.Value)
+                : service.GetInvestigatorUserNameList();
+        }
+
+        public static Response DeleteDefaultCaseManagerAssignment(this ICaseManagementService service, int jurisdictionId, int ageCategory, string caseMgrUserName, string modifiedBy)
+        {
+            return service.DeleteDefaultCaseManagerAssignment(
+                jurisdictionId.ToString(CultureInfo.InvariantCulture),
+                ageCategory.ToString(CultureInfo.InvariantCulture),
+                caseMgrUserName,
+                modifiedBy);
+        }
+    }
 }
